Editing a cell while several rows are selected writes the new value into that column of every selected row. Rows can use different templates, so the same column may hold a different item in each, and a bulk edit can silently overwrite unrelated data. An edit should reach only the selected rows where that column holds the same item as in the edited row. The other rows should keep their values but still be deselected.

When a cell changes, dgv_CellValueChanged selects the edited row and hands the column index and new text to ChangeAllHilitedCellValues. That method looks up each selected row by timestamp and assigns dr[col] = val with no further question. The column index is treated as if it meant the same thing everywhere. It does not: what a column holds depends on the row's template, which is what GetColumnName resolves from a column and a template. The result is then saved straight away, so a wrong overwrite also lands in the file.

Take two selected rows, where the first row's template puts "Site" in column Item3 and the second row's puts "Block" there. Typing "Left" into Item3 of the first row currently stores "Left" as the second row's Block as well, and rebuilds its label and barcode from that. With the item name taken from the edited row, the comparison is "Site" against "Block" for the second row, so its cell, label and barcode stay as they are. If both rows use the first template, both get "Left", as they do now.

I compare item names rather than templates. Requiring the same template would be simpler, but it would stop a Hopper or Outlet change from reaching a mixed selection, and that is a sensible bulk edit. GetColumnName should return such fixed column names unchanged for any template, so those edits still spread to every selected row. Two different templates that both place "Site" in Item3 also keep working together. The name has to come from the edited row, so the handler takes the DataRow behind that grid row through its DataBoundItem, which does not depend on how the grid is sorted.

ChangeAllHilitedCellValues is public and other code may call it with two arguments, so that form stays and still writes to every selected row. It passes null as the item name to a three-argument form, and null means no restriction. An empty name is different: it should stand for a column the edited row's template does not use, and then only rows that do not use it either are written. A row without a known template probably resolves to the raw column name, so it matches only rows that give that same name. Passed-over rows are still deselected. Leaving them selected would pull them into the next edit, which the user would not expect.

A test should pin down the mixed selection: the edited row changes, the row with another item in that column keeps its value, and both end up deselected. It should also check that an Outlet edit reaches rows of both templates, that two templates sharing the item in that column both change, and that the two-argument call still writes to every selected row.

@@ -616,7 +616,8 @@
 
 		/// <summary>
 		/// Selecting the edited row makes ChangeAllHilitedCellValues include it. The new value is
-		/// then copied to every selected row, changes are accepted, and the file is saved.
+		/// then copied to the selected rows that hold the same item in this column, changes are
+		/// accepted, and the file is saved.
 		/// </summary>
 		private void dgv_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 		{
@@ -629,7 +630,10 @@
 				if (cell != null)
 				{
 					dgv.Rows[e.RowIndex].Selected = true;
-					ChangeAllHilitedCellValues(cell.ColumnIndex, cell.Value.ToString());
+					// The same column can hold different items in rows with different templates.
+					DataRow edited = ((DataRowView)dgv.Rows[e.RowIndex].DataBoundItem).Row;
+					string itemName = GetColumnName(cell.ColumnIndex, GetTemplate(edited));
+					ChangeAllHilitedCellValues(cell.ColumnIndex, cell.Value.ToString(), itemName);
 					UpdateChanges();
 					Save();
 				}
@@ -773,7 +777,20 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Writes the value to every selected row, whatever item the column holds there.
+		/// </summary>
 		public void ChangeAllHilitedCellValues(int col, string val)
+		{
+			ChangeAllHilitedCellValues(col, val, null);
+		}
+
+		/// <summary>
+		/// Writes the value only to selected rows whose template puts the named item in this
+		/// column; "" stands for a column the template does not use, and null writes to every
+		/// selected row.
+		/// </summary>
+		public void ChangeAllHilitedCellValues(int col, string val, string itemName)
 		{
 			ArrayList times = GetSelectedRows();
 			// Rows without a timestamp are dropped first; walking backwards keeps RemoveAt from
@@ -784,15 +801,19 @@
 					times.RemoveAt(i);
 			}
 
-			// Each changed row has its label and barcode rebuilt and is then deselected.
+			// Each changed row has its label and barcode rebuilt. Rows holding another item in
+			// this column keep their values; changed or not, every row is then deselected.
 			foreach (DateTime dtime in times)
 			{
 				DataRow dr = GetRow(dtime);
 				if (dr != null)
 				{
-					dr[col] = val;
-					UpdateLabel(dr);
-					UpdateAnyBarcode(dr);
+					if (itemName == null || GetColumnName(col, GetTemplate(dr)) == itemName)
+					{
+						dr[col] = val;
+						UpdateLabel(dr);
+						UpdateAnyBarcode(dr);
+					}
 					SelectRow(dtime, false);
 				}
 			}
